The agent only gets rules from the open project: the first of .braribex\rules.md, BRARIBEX.md or AGENTS.md under its root. Someone who wants the same standing instructions everywhere, such as how terse to be or which conventions to follow, has to copy a file into every repository. The agent should also read a personal rules file kept in the user's profile folder, put it before the project's rules, and use it alone when the project has none.

Today LoadProjectRules walks three names under the workspace root and returns the text of the first file that exists. It returns null when none exists or when anything throws, and the exception type is logged. The send path runs it on a worker thread and puts the result into the request's project rules only when it is non-empty. All rule text therefore comes from the repository. There is nowhere for instructions that belong to the person rather than the project.

The natural home for them is the same layout the project already uses, .braribex\rules.md, but under the user's profile folder. I take the profile once, from Environment.GetFolderPath(UserProfile), in a static field beside the other statics. GetFolderPath can return an empty string, and Path.Combine with an empty first part would give a relative path resolved against whatever the current directory is. So an empty profile means there is no user rules path at all. I considered adding a Tools > Options field for the path. That would add a setting to the options page, which lives elsewhere, for something a fixed location handles well. I also considered sending the two texts separately. That would change the request shape the server reads, so I join them into the one string the request already carries.

The order is user rules first, then project rules, separated by a blank line. The user's text has trailing whitespace trimmed so the gap stays one blank line. Project rules come last because they are the more specific ones. If either part is null or only whitespace, the other is returned exactly as read. A project-only setup therefore yields exactly what it yields today. There is one overlap case. If the workspace root is the profile folder itself, the project's .braribex\rules.md is the user's file. Comparing the two full paths, ignoring case, catches this so the text is not sent twice. The two reads get separate try blocks. A failure reading the project file still lets the user's rules through, and the reverse holds too, each with its own log line. The method signature is unchanged, so the caller in the send path needs nothing.

Take a root of C:\src\app whose AGENTS.md holds "Use tabs.", and a profile file holding "Answer briefly.\n". Today the result is "Use tabs.". With the change it is "Answer briefly.\n\nUse tabs.". With no AGENTS.md in that root the result is null today, and afterwards it is "Answer briefly.\n", so the request now carries rules where it carried none. With no profile file, both cases behave as they do now.

A test should check five things. Project-only input returns the file text unchanged. User-only input returns the user text. Both together join in user-then-project order with exactly one blank line between them. A root equal to the profile folder yields the text once. A whitespace-only user file should leave the project text untouched.

@@ -22,6 +22,8 @@
         private static readonly Regex _unsafeChars = new Regex(@"[\x00-\x1F<>:""/\\|?*]");
         // No default Authorization: OpenDocumentAsync sets the bearer on each request.
         private static readonly HttpClient _docHttp = new HttpClient();
+        // The user's profile folder, where rules for every project live; empty where there is none.
+        private static readonly string _userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
         // The Tools > Options page is one object that the page edits in place, so the reference
         // taken once always shows the current values.
@@ -76,16 +78,34 @@
 
         internal static string ExtensionVersion => ReadVsixVersion();
 
-        // The project's own rules for the agent: the first of these files that exists.
+        // The rules for the agent: the user's own for every project (.braribex\rules.md in the
+        // profile folder), then the project's own, the first of these files that exists.
+        // Either part may be missing; with both, they are joined by a blank line.
         private static string LoadProjectRules(string root)
         {
+            string userPath = string.IsNullOrEmpty(_userProfile) ? null : Path.Combine(_userProfile, ".braribex", "rules.md");
+            string userRules = null, projectRules = null;
             try
             {
                 foreach (var name in new[] { Path.Combine(".braribex", "rules.md"), "BRARIBEX.md", "AGENTS.md" })
-                    if (File.Exists(Path.Combine(root, name))) return File.ReadAllText(Path.Combine(root, name), Encoding.UTF8);
+                {
+                    var path = Path.Combine(root, name);
+                    if (!File.Exists(path)) continue;
+                    // A project opened at the profile folder has the user's file as its own: read it once.
+                    if (userPath != null && string.Equals(Path.GetFullPath(path), Path.GetFullPath(userPath), StringComparison.OrdinalIgnoreCase)) userPath = null;
+                    projectRules = File.ReadAllText(path, Encoding.UTF8);
+                    break;
+                }
             }
             catch (Exception e) { Log.Write("rules: not read: " + e.GetType().Name); }
-            return null;
+            try
+            {
+                if (userPath != null && File.Exists(userPath)) userRules = File.ReadAllText(userPath, Encoding.UTF8);
+            }
+            catch (Exception e) { Log.Write("rules: user rules not read: " + e.GetType().Name); }
+            if (string.IsNullOrWhiteSpace(userRules)) return projectRules;
+            if (string.IsNullOrWhiteSpace(projectRules)) return userRules;
+            return userRules.TrimEnd() + "\n\n" + projectRules;
         }
 
         // A stable id of the project: its git origin (without credentials or .git) where it has
